A save manifest remembers its scene by build index, and reading it back takes that number on trust. Build indices move whenever scenes are added, removed or reordered in the build settings, so an older save can point at a different scene after an update, although the manifest also holds the scene's path and name. Reading a manifest should give the index and path the scene has in the running build, even if its file has moved to another folder. If the scene cannot be identified with certainty, keep the recorded values and let callers find that out.

ReadJSON copies three facts about the scene out of the settings object: sceneName, sceneBuildIndex and scenePath. Each goes straight into its field and nothing compares them with one another or with the running build. The index is the weak one, because it is only a position in the build's scene list. Put a new scene ahead of an old one and every manifest saved earlier carries a number that now means something else.

This matters because the index is what the rest of the program acts on. The save system's global UI compares the active scene's buildIndex with the manifest's sceneBuildIndex, and probably uses the outcome to decide whether to load another scene first. With a stale number that comparison can go wrong both ways: it can treat the wrong scene as the right one, or send the player away from the scene the save belongs to.

The cure is already in the data. The global UI fills the path and name from the active scene together with the index, and both survive a reordering of the list. So I treat the recorded index as a last resort and derive the real one from the path and then the name. Nothing new has to be stored, and manifests already on disk benefit the next time they are read.

I do this inside ReadJSON, right after scenePath is assigned, rather than asking each caller to translate the index. The callers that compare sceneBuildIndex then get a number that is valid for this build without changing at all. Turning sceneBuildIndex into a computed property is the other obvious route, but the field is assigned from outside when a save is made, and a getter that overrode the assigned value would be surprising. A single correction at read time keeps it a plain public field.

The path comes first because it is the precise identifier. SceneUtility.GetBuildIndexByScenePath answers that question directly and returns -1 when the build has no such scene. Take a manifest with index 2 and path Assets/Scenes/Garage.unity, read by a build where that scene now sits at 3. Today the field ends up as 2, whichever scene that is; with the lookup it ends up as 3 and the path stays the same.

A scene file can also move to another folder, and then the path misses. For that case I go through the scenes in the build settings and compare file names without extension to sceneName. If the same Garage scene now lives at Assets/Levels/Garage.unity with index 3, the present code yields 2 and the old path. The new code finds the single name match, sets the index to 3 and updates scenePath to the new location, so the two fields agree with each other.

Names are not unique, though: two folders may each hold a scene with the same name. Taking the first match would swap one silent error for another, so a second match makes the search give up and report that nothing was found. The comparison is ordinal and case-sensitive, since the recorded name comes from the scene itself and there is no reason to be lenient. An empty path or name skips its lookup, which covers a manifest whose scene was never saved to disk.

When neither lookup succeeds I leave all three fields as recorded. Overwriting the index with -1 looks cleaner, but it discards information, and it changes what a caller receives in cases where the recorded number may still be right, such as an ambiguous name with no usable path. It would also make a manifest from a build that has the scene worse merely for having been read by one that lacks it.

Keeping the recorded index means a caller cannot tell a confirmed scene from a leftover number, so the manifest needs a way to say which it is. I add a read-only property, isSceneInBuild, that runs the same search over the current path and name. Computing it on demand, instead of setting a flag during reading, makes it correct for a manifest filled in by hand as well. It is false for a duplicated name whose path no longer matches, which is the honest answer: the scene is not identified. No existing caller has to consult it, though the place that loads a scene would be a sensible first user.

The cost is small. In the normal case there is one path lookup per manifest read, and the pass over the scene list happens only after that misses. Both rely on Unity's scene API, so reading now touches the engine for every manifest and not just for those with a thumbnail. I expect reads to run on the main thread already, since the screens that deserialize manifests are UI code, but that is worth checking if any background loading exists.

The comments need care too. The header says each method reads back what the other writes, which stops being strictly true for the scene index and path, so it has to name that exception. The field deserves a short remark as well, because someone seeing a plain int would assume it is the number from the file. The imports grow by System.IO for the file name handling and UnityEngine.SceneManagement for the scene list.

A test should pin down five readings against a known scene list: an unchanged scene keeps its index and path; a reordered scene gets its new index; a moved scene gets both a new index and a new path; a scene absent from the build keeps its recorded values and reports false; and a name shared by two scenes, with a path that matches neither, does the same. It is also worth reading a manifest with an empty path and a unique scene name, because there the name alone has to carry the lookup. In all of them sceneName should come out exactly as recorded, since the correction never assigns it.

@@ -2,15 +2,19 @@
  * Describes one save for listing and reloading: who saved it, under which activity and title, in
  * which scene and when, which files belong to it, and an optional thumbnail. ReadJSON and
  * WriteJSON extend BaseFile's JSON with a settings object holding these values, and each reads
- * back what the other writes.
+ * back what the other writes. The scene is the one exception: its build index and path are
+ * brought in line with the running build on reading, because a build index is only a position in
+ * the scene list and changes whenever that list does.
  */
 using ZALRAZO.Core.Unity.Serialization;
 using ZALRAZO.Core.Unity.Utils;
 using ZALRAZO.Core.Utils.JSON;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ZALRAZO.Unity.XR.SaveSystem
 {
@@ -19,16 +23,28 @@
         public const string EXTENSION = ".json";
         public const int __VERSION = 1;
 
+        // The same value Unity returns for a scene path that is not in the build.
+        private const int SCENE_NOT_FOUND = -1;
+
         public string title;
         public string user;
         public string activity;
         public string sceneName;
+        // After ReadJSON this is the index in the running build if the scene could be identified
+        // there, and otherwise the index recorded in the file.
         public int sceneBuildIndex;
         public string scenePath;
 
         public DateTime date;
 
         public override float contentVersion { get { return 1; } }
+
+        // False when the running build has no scene that certainly is the one of this save; then
+        // sceneBuildIndex may belong to a different scene.
+        public bool isSceneInBuild
+        {
+            get { return FindSceneBuildIndex(this.scenePath, this.sceneName) != SCENE_NOT_FOUND; }
+        }
 
         public List<string> savedFiles = new List<string>();
         public Sprite imageSprite { get; set; }
@@ -43,6 +59,7 @@
             this.sceneName = settingsNode["sceneName"];
             this.sceneBuildIndex = settingsNode["sceneBuildIndex"].AsInt;
             this.scenePath = settingsNode["scenePath"];
+            ResolveScene();
             // The date is kept as DateTime.Ticks, so the long written by WriteJSON rebuilds
             // exactly the same DateTime.
             this.date = new DateTime(settingsNode["date"].GetLong(0));
@@ -78,6 +95,56 @@
             return rootNode;
         }
 
+        // Replaces the recorded build index and path with those of the same scene in the running
+        // build. A scene that cannot be identified keeps its recorded values.
+        private void ResolveScene()
+        {
+            int buildIndex = FindSceneBuildIndex(this.scenePath, this.sceneName);
+            if (buildIndex == SCENE_NOT_FOUND)
+            {
+                return;
+            }
+
+            this.sceneBuildIndex = buildIndex;
+            this.scenePath = SceneUtility.GetScenePathByBuildIndex(buildIndex);
+        }
+
+        private static int FindSceneBuildIndex(string path, string name)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                int buildIndex = SceneUtility.GetBuildIndexByScenePath(path);
+                if (buildIndex >= 0)
+                {
+                    return buildIndex;
+                }
+            }
+
+            // The scene file may have moved to another folder, which leaves its name intact.
+            return string.IsNullOrEmpty(name) ? SCENE_NOT_FOUND : FindSceneBuildIndexByName(name);
+        }
+
+        private static int FindSceneBuildIndexByName(string name)
+        {
+            int foundIndex = SCENE_NOT_FOUND;
+            for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+            {
+                string candidate = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
+                if (!string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (foundIndex != SCENE_NOT_FOUND)
+                {
+                    // Two scenes share the name, so it does not tell which one was saved.
+                    return SCENE_NOT_FOUND;
+                }
+                foundIndex = i;
+            }
+
+            return foundIndex;
+        }
+
         public override JSONNode WriteJSON(string fileName)
         {
             JSONNode rootNode = base.WriteJSON(fileName);
